The PvP tests' second user runs its own side of the fight on background threads, and anything that goes wrong there is never reported. A matchmaking wait that runs out, or a send on a closed fight connection, throws on a thread nobody observes. In .NET that can take down the whole test run instead of failing the one test. And if a step in the matching helper fails, the rival is never disposed, so its connections and tactic thread outlive the test. Failures on the rival's side should show up in the failing test's message, and the rival should always be cleaned up.

The rival's work happens off the test thread in two places. Matched starts `new Thread(bea.Join) { IsBackground = true }` and lets it go. Join then waits on the game connection for MatchFound, opens the fight connection, waits for FightReady and FightStart, and starts a second thread that sends tactics on the FightUpdate ticks. Neither thread catches anything. `Game.Wait(ServerCommand.MatchFound, null, 20)` and the waits after it have timeouts, and a Wait that runs out most likely throws. If it returns null instead, `(int)match["port"]` throws a NullReferenceException. The tactic loop calls `Fight.Count` and `Fight.Send` on a socket the server may close at any point.

An unhandled exception on a background thread is not quietly lost in .NET. It ends the process. So when matching goes wrong on the rival's side, the matching helper never gets to fail with its "matched" message. The test host goes down, and the tests after it in the "Game" collection go with it. The only clue left is a stack trace from a thread with no connection to any test.

The second weakness is in Matched itself. The rival is created inside the helper, but the test's `using var bea = Matched(s)` only takes ownership once the helper returns. Any assertion between `new Rival(...)` and `return bea` throws past that point: the tap on the fight button, the wait for `App.fightController`, or the check that the rival sits on the left. The rival is then never disposed. Its join thread keeps waiting, its tactic thread keeps sending, and when the session's server shuts down behind it, that loop's next send probably throws. That brings back the first problem. Its constructor has the same gap: the game connection opens first, and if GameInit or the Pong never arrives, that connection is never closed.

Take the first example. The server pairs the two users, but the rival's FightStart wait runs out after 30 seconds. Today the join thread throws, and the process probably ends while the test is still inside `Until(() => ...Fighting)`. With the change, the exception is stored on the rival, the test's wait runs out on its own, and its message ends with a line giving the rival's exception. The test fails alone, and the cause is in its output.

Take the second example. The rival is paired on the right, so the assertion on `left` fails. Today the rival leaks, with a live tactic thread. With the change, Matched catches the failure, disposes the rival and rethrows, so the assertion message is the same as before and nothing outlives the test.

I want the rival to own its join thread, not have Matched start an anonymous one. Dispose can then wait for it. That matters because of a race today. If Dispose runs while Join is still waiting, `fighter` is null and `Fight` may not be assigned yet. Dispose skips both, and Join then opens a fight connection nobody closes. So the rival gets a small start method that keeps the thread in a field, and Dispose joins it first after setting `stop`.

The join can still be inside a Wait at that point, and that Wait ends at its timeout, so Dispose is bounded by the timeouts in Join. That only happens in runs that have already failed. On a good run the join thread finished long before Dispose. If Join gets past its waits after `stop` is set, the tactic loop sees `stop` and ends at once. After that come the fighter's join, the fight connection and the game connection, in the same order as today, so the old comment about the last tactic going out before its connection closes still holds.

Both threads catch and record their exceptions in a volatile field on the rival, but only while `stop` is false. An exception that comes from Dispose closing things under a running wait is expected and not a failure. I considered letting the tactic loop rethrow on the test thread at the next assertion, but the test thread has no natural point to collect it, and an exception there would hide the test's own message. Recording it and showing it in the messages the test already builds keeps every existing check exactly as it is.

That is why Seen gains an optional rival parameter. With no rival, or a rival that has not failed, it returns the same text as now. When the rival has failed, it adds its exception after the errors line. The places where a stuck rival shows up as a timeout pass the rival in: the wait for "matched" inside Matched, and the waits for "fighting" and "result" in the first test. It also goes into the result wait of the rejoin test, and into the Fight helper, whose result wait today reports only the player's errors. That helper now gives the fuller Seen message for step "result", which includes those same errors, so its message only gains information.

I am keeping the fighter's behaviour the same apart from the try around it. It still sends every second tick while Attacking is set, and it still advances `i` when it is not. Putting the catch outside the loop means the first failed send ends the rival's fighting. That is the honest outcome: a rival that can no longer send should not keep trying on a dead socket. The resulting timeout now says why.

Some edge cases need care. After a fight ends, the server may close the rival's fight connection while its tactic loop is still running. That failure is recorded but asserted nowhere, so no test newly fails on it. I add no `Assert.Null` on the failure field for that reason, because it could fail on a rival that is only late in noticing the fight is over. The Failure field is written from the rival's threads and read from the test thread. Marking it volatile keeps that read fresh without a lock, since it is a single reference.

In Matched, the cancelFirst branch runs before the rival exists, so it needs no cleanup. The try covers exactly the span from starting the join to returning the rival. The catch is bare and rethrows, so xunit still sees the original assertion exception. In the constructor, the same pattern closes the game connection and rethrows. `Game` is readonly, but it is assigned before the try, which is allowed in a constructor.

I am leaving the extra event handler in the rejoin test and the static handler bookkeeping alone. They are a different concern from the rival's threads.

What the change pins down for later work: a failure on the rival's side shows up as a failed test whose message names it, not as a crashed run. A rival is disposed whether or not the matching helper succeeds. And Dispose leaves no thread or connection of the rival running once it returns.

@@ -24,47 +24,74 @@
 			public readonly ProtocolClient Game;
 			public ProtocolClient Fight;
 			public readonly JObject User;
-			Thread fighter;
+			Thread joiner, fighter;
 			volatile bool stop;
 			public volatile bool Attacking = true;
+			/// <summary>What ended Bea's own threads early (a wait that ran out, a connection that closed), kept for the test's messages.</summary>
+			public volatile Exception Failure;
 
 			public Rival(int port, string name)
 			{
 				Game = new ProtocolClient(port);
-				Game.Send(ClientCommand.GameFirstInit);
-				User = (JObject)Game.Wait(ServerCommand.GameInit)["user"];
-				Game.Send(ClientCommand.SetUserName, new JObject { ["name"] = name });
-				Game.Send(ClientCommand.StartMatchmaking);
-				// The server answers a connection's requests in turn: the Pong says Bea is queued, so she is paired first (left).
-				Game.Send(ClientCommand.Ping);
-				Game.Wait(ServerCommand.Pong);
-			}
-
-			/// <summary>Waits for MatchFound, joins the fight server with its token and readies; then tactics until stopped.</summary>
+				try
+				{
+					Game.Send(ClientCommand.GameFirstInit);
+					User = (JObject)Game.Wait(ServerCommand.GameInit)["user"];
+					Game.Send(ClientCommand.SetUserName, new JObject { ["name"] = name });
+					Game.Send(ClientCommand.StartMatchmaking);
+					// The server answers a connection's requests in turn: the Pong says Bea is queued, so she is paired first (left).
+					Game.Send(ClientCommand.Ping);
+					Game.Wait(ServerCommand.Pong);
+				}
+				catch
+				{
+					Game.Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>Joins on a thread of its own, which Dispose waits for.</summary>
+			public void StartJoining()
+			{
+				joiner = new Thread(Join) { IsBackground = true };
+				joiner.Start();
+			}
+
+			/// <summary>Waits for MatchFound, joins the fight server with its token and readies; then tactics until stopped.
+			/// A failure on its threads is kept in Failure: thrown there, it would end the whole test run.</summary>
 			public void Join()
 			{
-				JObject match = Game.Wait(ServerCommand.MatchFound, null, 20);
-				Fight = new ProtocolClient((int)match["port"]);
-				Fight.Send(ClientCommand.FightInit, new JObject { ["id"] = User["id"], ["uid"] = User["uid"], ["token"] = match["token"] });
-				Fight.Wait(ServerCommand.FightReady, null, 20);
-				Fight.Send(ClientCommand.FightReady);
-				Fight.Wait(ServerCommand.FightStart, null, 30);
-				string[] deck = ProtocolClient.Deck(User);
-				// A tactic every second tick the server sends.
-				fighter = new Thread(() => {
-					for (int i = 0; !stop; Thread.Sleep(1)) {
-						int ticks = Fight.Count(ServerCommand.FightUpdate);
-						if (ticks >= 2 * i && Attacking) Fight.Send(ClientCommand.FightTactic, new JObject { ["id"] = deck[i % deck.Length] });
-						if (ticks >= 2 * i) i++;
-					}
-				}) { IsBackground = true };
-				fighter.Start();
+				try
+				{
+					JObject match = Game.Wait(ServerCommand.MatchFound, null, 20);
+					Fight = new ProtocolClient((int)match["port"]);
+					Fight.Send(ClientCommand.FightInit, new JObject { ["id"] = User["id"], ["uid"] = User["uid"], ["token"] = match["token"] });
+					Fight.Wait(ServerCommand.FightReady, null, 20);
+					Fight.Send(ClientCommand.FightReady);
+					Fight.Wait(ServerCommand.FightStart, null, 30);
+					string[] deck = ProtocolClient.Deck(User);
+					// A tactic every second tick the server sends.
+					fighter = new Thread(() => {
+						try
+						{
+							for (int i = 0; !stop; Thread.Sleep(1)) {
+								int ticks = Fight.Count(ServerCommand.FightUpdate);
+								if (ticks >= 2 * i && Attacking) Fight.Send(ClientCommand.FightTactic, new JObject { ["id"] = deck[i % deck.Length] });
+								if (ticks >= 2 * i) i++;
+							}
+						}
+						catch (Exception e) { if (!stop) Failure = e; }
+					}) { IsBackground = true };
+					fighter.Start();
+				}
+				catch (Exception e) { if (!stop) Failure = e; }
 			}
 
 			public void Dispose()
 			{
 				stop = true;
-				// The fighter's last tactic goes out before its connection closes.
+				// A join still waiting ends with its wait's timeout; then the fighter's last tactic goes out before its connection closes.
+				joiner?.Join();
 				fighter?.Join();
 				Fight?.Dispose();
 				Game.Dispose();
@@ -95,12 +122,21 @@
 				Assert.Null(Player.Find<ErrorPopupView>());
 			}
 			var bea = new Rival(s.Server.Port, "Bea");
-			new Thread(bea.Join) { IsBackground = true }.Start();
-			Assert.True(Player.Tap(Player.Find<MainMenuView>().transform.Find("fightButton").gameObject));
-			Assert.True(Player.RunUntil(() => App.fightController != null, 20f), Seen("matched"));
-			int left = App.fightController.fight.Teams[0].Fighters[0].User.Id;
-			Assert.True(left == (int)bea.User["id"], $"Bea ({bea.User["id"]}) is paired at the left, not user {left}");
-			return bea;
+			// The test's using takes Bea only once she is returned: a step failing here disposes her itself.
+			try
+			{
+				bea.StartJoining();
+				Assert.True(Player.Tap(Player.Find<MainMenuView>().transform.Find("fightButton").gameObject));
+				Assert.True(Player.RunUntil(() => App.fightController != null, 20f), Seen("matched", bea));
+				int left = App.fightController.fight.Teams[0].Fighters[0].User.Id;
+				Assert.True(left == (int)bea.User["id"], $"Bea ({bea.User["id"]}) is paired at the left, not user {left}");
+				return bea;
+			}
+			catch
+			{
+				bea.Dispose();
+				throw;
+			}
 		}
 
 		static bool Shows(string text) => Player.Texts().Contains(text);
@@ -112,9 +148,11 @@
 			return Player.RunUntil(() => condition() || DateTime.Now > end, 100000f) && condition();
 		}
 
-		// What the test saw when a wait ran out: the step, the fight's state and ticks, the screen and the errors.
-		static string Seen(string step) => $"{step}: frame {Time.frameCount}, fight {App.fightController?.fight?.State}, tick {App.fightController?.GetTickCount()}\n"
-			+ "screen: " + string.Join("|", Player.Texts()) + "\nerrors: " + string.Join("\n", Player.Errors);
+		// What the test saw when a wait ran out: the step, the fight's state and ticks, the screen and the errors, and what
+		// stopped Bea's side if anything did.
+		static string Seen(string step, Rival bea = null) => $"{step}: frame {Time.frameCount}, fight {App.fightController?.fight?.State}, tick {App.fightController?.GetTickCount()}\n"
+			+ "screen: " + string.Join("|", Player.Texts()) + "\nerrors: " + string.Join("\n", Player.Errors)
+			+ (bea?.Failure != null ? "\nBea: " + bea.Failure : "");
 
 		static GameController Game() => (GameController)typeof(FightController).GetField("gameController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App.fightController);
 
@@ -125,7 +163,7 @@
 			using var bea = Matched(s, true);
 			var game = Game();
 			bea.Attacking = false;
-			Assert.True(Until(() => App.fightController.fight.State == FightState.Fighting), Seen("fighting"));
+			Assert.True(Until(() => App.fightController.fight.State == FightState.Fighting), Seen("fighting", bea));
 			// The known fault: the matchmaking screen stayed on in the main layer under the fight and its result.
 			Assert.Null(Player.Find<MatchmakingView>());
 
@@ -156,7 +194,7 @@
 			bea.Attacking = true;
 
 			// Bea fights to the end; the user's report settles the fight, and Bea's own report gets the same rounds.
-			Assert.True(Until(() => Player.Find<FightResultView>() != null, 60), Seen("result"));
+			Assert.True(Until(() => Player.Find<FightResultView>() != null, 60), Seen("result", bea));
 			Assert.DoesNotContain("Searching for an opponent", Player.Texts());
 			var reported = game.Result.Result.RoundResults.Select(r => (int)r.ResultType).ToArray();
 			bea.Fight.Send(ClientCommand.FightComplete, new JObject { ["results"] = new JArray() });
@@ -185,7 +223,7 @@
 			Assert.True(Until(() => {
 				var button = userWins ? UnityEngine.Object.FindObjectsOfType<TacticButtonView>().FirstOrDefault(b => b.Tactic != null && b.gameObject.activeInHierarchy) : null;
 				if (button != null) Player.Tap(button.gameObject);
-				return Player.Find<FightResultView>() != null; }, 90), string.Join("\n", Player.Errors));
+				return Player.Find<FightResultView>() != null; }, 90), Seen("result", bea));
 		}
 
 		// A won PvP fight's result screen goes on through its stages: the win, the rank stage (rank 11's last star fills and
@@ -272,7 +310,7 @@
 			Player.RunFrames(1);
 			Assert.True(Player.Tap(chat.Find("chatButton").gameObject), Seen("chat"));
 			Assert.Equal("back again", (string)bea.Fight.Wait(ServerCommand.FightChat, m => (int)m["userId"] == Global.User.Id)["message"]);
-			Assert.True(Until(() => Player.Find<FightResultView>() != null, 60), Seen("result"));
+			Assert.True(Until(() => Player.Find<FightResultView>() != null, 60), Seen("result", bea));
 			Assert.NotNull(game.Result);
 		}
 
